When a part price change (201) document contains a section we do not model, reading it discards that section without a trace. A program that loads such a document, adjusts it and saves it again loses data it never knew was there.

After a read, callers should be able to see the unmodelled sections, in the order they were found. They should also be able to ask for those sections to be included on writing, placed after the line items. This must be opt-in: unless a caller asks, the written output stays exactly as it is today.

The loss happens in the default branch of the switch in ReadXml. Any element that lands there is consumed with xmlReader.ReadOuterXml(), and the string that call returns is thrown away. The comment above the call admits as much: extra sections are dropped and will not be written back. Nothing is recorded, so a caller cannot even find out that the document it holds is poorer than the one it read.

The useful detail is that ReadOuterXml already does the expensive part. It builds the complete markup of the element, including its children, attributes and the namespace declarations it needs, and moves the reader past it. Keeping the section therefore costs one list entry and no extra parsing. I only have to hold on to the result, and the reader ends up exactly where it ends up today, because the same single call advances it.

There are two separate needs here, seeing the sections and writing them, and I want them decoupled. EmsDocumentSerializer creates this document with the parameterless constructor, and it probably fills it by calling ReadXml straight away. If collection depended on a switch, code that receives the finished document would get the chance to set it only after the data was gone. So I collect always, in UnknownSections, and let a boolean, IncludeUnknownSections, govern only the writing. A caller can then load, look at what was found, and decide before saving.

The boolean defaults to false. Whatever consumes the written documents today sees env, lin and the two leading values, and it may well be strict about anything further. Writing the sections unconditionally would be simpler, but it would change the output for every existing caller whose input has extras, and I have no basis for assuming that is harmless. With the default, WriteXml closes lin and then does nothing more, as now.

Not everything that reaches the default branch is an element. A comment or a stretch of whitespace can get there as well, and for such nodes ReadOuterXml returns an empty string and simply steps to the next node. Storing those would fill the list with empty entries, and each one would later fail to parse on writing. I take the node type before the call, since afterwards the reader is already on the next node, and I add the text only when that type is Element.

Take an input with the extra section <ttl><amt>5</amt></ttl>. Under the present lines ReadOuterXml returns that text, nobody keeps it, and the written document ends with the lin element. Under the new lines UnknownSections holds one entry with exactly that text. With IncludeUnknownSections left false, the output still ends with lin. With it set to true, the ttl element follows lin, with amt still containing 5.

For contrast, take a comment such as <!-- checked --> sitting between sections. Today it is stepped over and vanishes. With the new lines it is still stepped over, UnknownSections stays empty because the node type is Comment, and it is not written even with the option on. That matches the purpose, which is to keep sections of data rather than to reproduce the file byte for byte. An empty section such as <ttl /> is an element and is therefore kept.

For writing, xmlWriter.WriteRaw would be the shortest route, but it hands the text over unchecked, and a writer that builds a tree or a binary form may treat it as plain text. I prefer to open an XmlReader over each stored string and pass it to WriteNode, which replays real nodes into whatever writer the caller supplied. A fresh reader is in its initial state, and WriteNode then copies everything up to the end, which here is the one element. This needs StringReader, hence the System.IO import. Both readers sit in using blocks so they are released if the writer throws.

The sections go after lin, in the order in which they were read. I do not try to restore their original position relative to the modelled sections. That would mean remembering the full sequence of the input and threading it through WriteXml, a good deal of machinery for an ordering that probably carries no meaning. The remarks on WriteXml state the placement so nobody has to discover it by experiment.

UnknownSections is exposed as a read-only view, unlike LineItems, which hands out its list. The difference is deliberate. Line items are typed objects that callers build themselves, whereas these are raw strings that WriteXml parses again. If callers could add arbitrary text, a malformed string would surface as a parsing exception in the middle of writing, far from the mistake. With the view, every entry comes from ReadOuterXml. The view also reflects later reads, and reading into the same instance twice accumulates entries, which the property's remarks say.

The comment in the default branch becomes false once the text is kept, so it has to be rewritten to say that unknown elements are still read whole but are now remembered. The fact that they are not written unless asked for belongs there too, because that is the first question a reader of the branch will have.

A test should read a document with two different unknown sections and a comment between them, and check that UnknownSections has exactly two entries in input order. It should then write with the option untouched and confirm that neither section appears, and write again with it on and confirm that both follow lin in order with their content intact. A further case with a namespaced section is worthwhile, since its declaration must survive the trip through the stored string. Finally, reading the second output back should give the same two entries, which shows that the round trip neither loses nor duplicates anything.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
 
     using FENSALIX.Framework.Xml;
@@ -18,6 +19,8 @@
 
         private Ems201Envelope _envelope = new Ems201Envelope();
         private List<Ems201LineItem> _lineItems = new List<Ems201LineItem>();
+        private List<string> _unknownSections = new List<string>();
+        private bool _includeUnknownSections = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ems201PartPriceChangeDocument"/> class.
@@ -55,6 +58,42 @@
             get
             {
                 return _lineItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections met while reading that this class does not model. Each entry is
+        /// the complete XML of one element; entries are in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view. Reading into the same instance again adds to it.
+        /// </remarks>
+        public IList<string> UnknownSections
+        {
+            get
+            {
+                return _unknownSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unknown sections are included when the
+        /// document is written. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Unknown sections are collected on reading whatever this value is, so it can be set
+        /// after the document has been read.
+        /// </remarks>
+        public bool IncludeUnknownSections
+        {
+            get
+            {
+                return _includeUnknownSections;
+            }
+
+            set
+            {
+                _includeUnknownSections = value;
             }
         }
 
@@ -179,9 +218,17 @@
                         xmlReader.ReadEndElement();
                         break;
                     default:
-                        // Unknown elements are skipped whole, so extra sections in the input are
-                        // dropped and will not be written back.
-                        xmlReader.ReadOuterXml();
+                        // Unknown elements are read whole and remembered, but they are written
+                        // back only when IncludeUnknownSections is set. Other nodes, such as
+                        // comments, yield no text and are just stepped over. The node type is
+                        // taken first because ReadOuterXml moves the reader on.
+                        XmlNodeType unknownNodeType = xmlReader.NodeType;
+                        string unknownXml = xmlReader.ReadOuterXml();
+                        if (unknownNodeType == XmlNodeType.Element)
+                        {
+                            _unknownSections.Add(unknownXml);
+                        }
+
                         break;
                 }
             }
@@ -190,6 +237,10 @@
         /// <summary>
         /// Writes the object data to XML.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="IncludeUnknownSections"/> is true, the unknown sections follow the
+        /// line items, whatever their position was in the document they were read from.
+        /// </remarks>
         /// <param name="xmlWriter">XmlWriter to write the XML data to.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -209,6 +260,28 @@
             }
 
             xmlWriter.WriteEndElement();
+
+            if (_includeUnknownSections)
+            {
+                writeUnknownSections(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unknown sections in the order they were read.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter to write the XML data to.</param>
+        private void writeUnknownSections(XmlWriter xmlWriter)
+        {
+            foreach (string section in _unknownSections)
+            {
+                // The text is replayed node by node, so it works with any kind of XmlWriter.
+                using (StringReader stringReader = new StringReader(section))
+                using (XmlReader sectionReader = XmlReader.Create(stringReader))
+                {
+                    xmlWriter.WriteNode(sectionReader, false);
+                }
+            }
         }
     }
 }
